Several of these tests can pass on something that happened before the step they check. The waits for opened, activated and closed messages accept any matching message the shared hub holds, including one an earlier test caused. The hello is picked before a new one is known to have arrived, the hang-up check never shows that its request was answered while connected, and the refusal test closes a presentation between the refusal and the arrival it is about. Make each check depend on its own step, and cover that a disconnected add-in tells the hub nothing. Weaken no existing check.

The weakness is clearest in the test that opens, activates and closes presentations. Each step runs a command and then asks the hub's WaitFor for a message with a given method and a given title or key. Nothing in that predicate says when the message has to have arrived. The command runs before the wait starts, so WaitFor almost certainly looks at messages already received as well as those still to come. Otherwise a quick message would be missed.

That matters because the hub outlives a single test. The hello test says as much: it counts hellos before connecting so that it does not match one left by an earlier test. The document messages have no such protection. Activation is the most exposed, since other tests probably open or activate the same quarterly presentation, and its key may well be unchanged while it stays open.

Take a concrete case. Suppose quarterly has key "1" and the hub already holds a hub.document_activated with key "1" from earlier. Today the test runs the activate command, the old message satisfies the predicate, and the assert passes even if the add-in sent nothing. With the change, the old message is in the list taken before the command, so it is skipped. The wait then either finds a second activation with key "1" or runs out after ten seconds and the assert fails.

I want the snapshot, the action and the wait in one helper, because the order of those three is the whole point. If every test took its own snapshot, it would be easy to take one after the command and quietly lose the very message being waited for. The helper therefore receives the action as a delegate, copies the received messages, runs the action, and only then waits. It returns a bool, so a test can assert that a message comes or that it does not.

Counting matches before and after, as the hello test does, is the obvious alternative. It would work, but it means polling the received messages instead of using WaitFor, which already exists for this. Clearing the hub between tests is another option, but it would need support from the hub and would take away history that other tests may rely on. Excluding earlier messages leaves shared state alone.

Messages have to be told apart by reference and not by content. Two activations of the same presentation can carry identical parameters, and a comparison by content would throw away the new one with the old. This relies on the hub handing out the same message objects from its received list and to the wait predicate. That is probably so, but it is worth confirming, because fresh copies on each read would let old messages through again. The method check stays ahead of the parameter check, so parameters are still read only from messages of the right kind.

The hello test has a smaller ordering problem. It takes the last hello first and checks that the count has grown second. If the new hello lands between those two statements, the count check passes while the identity and document asserts read the earlier hello. With one old hello and a late second one, Last yields the first, and then 2 > 1 holds. I put the count check first and let it wait through Until, so the last hello is picked only once a new one is known to be there. The count itself is still required to exceed the earlier figure.

The hang-up test ends by asking for a presentation.read with key "1" and expecting no reply. Silence only means something if the same request is answered while the connection is up. Nothing in the test establishes that, so a request that never gets a reply would satisfy it too. I take quarterly's real key, require a non-null reply before pressing the disconnect button, and send exactly the same request afterwards. The first request gets ten seconds, since a slow answer there is not a failure; the later tries keep their one second. The key goes straight into a small JSON string, which is fine as long as keys need no escaping, and the existing literal "1" suggests they are that simple.

The refusal test is meant to show that an arriving presentation clears the refused status. Between seeing the refusal and opening plain.txt, however, it closes plain.txt. If that file happened to be open, the close could be what resets the status, and the final assert would still pass with the arrival doing nothing. Closing it before connecting keeps the guarantee that the later open is a real one, and leaves that open as the only presentation event after the refusal. The two ribbon asserts keep their texts.

The new helper also makes a negative case possible. The added test opens plain.txt while connected and requires the opened message, then disconnects, closes the file and opens it again, expecting no new message. At that point the hub holds a matching message from the same test, so a wait that accepted old ones would answer true and the test would fail. It therefore guards both the add-in's silence and the helper's own rule. It also activates quarterly while disconnected and expects no activation for its key.

An absence can only be tested for a limited time. I allow two seconds for each of the two negative waits, which adds about four seconds to a passing run. A message that came later than that would go unnoticed, but the positive waits keep their ten seconds, so patience is spent where a message is expected. The test closes plain.txt at the end so that it leaves no extra presentation open.

What the tests should pin down is the link between a step and its effect: a fresh opened, activated and closed message for each command, a fresh hello for each connect, an answer before the hang-up and none after it. The titles, keys, methods and time limits of the existing waits stay as they are, so nothing that is checked today becomes looser. Only test code is involved, and the add-in's behaviour is not touched.

@@ -21,6 +21,21 @@
 
         private static IList<IDictionary<string, object>> Slides(IDictionary<string, object> result) {
             return ((object[])result["slides"]).Cast<IDictionary<string, object>>().ToList();
+        }
+
+        /// <summary>
+        /// Whether the action brings the hub a new message of the method, with the parameter at the
+        /// value, within the wait. The hub is shared between tests and keeps what it has received,
+        /// so messages it held before the action never count, however well they match.
+        /// </summary>
+        private bool Brings(Action act, string method, string name, string value, TimeSpan wait) {
+            // Messages are told apart by reference, because an earlier one can have the very same
+            // content as the one waited for.
+            var before = _office.Hub.Received.ToList();
+            act();
+            return _office.Hub.WaitFor(m => Office.Is(m, method)
+                && (string)Office.Param(m, name) == value
+                && !before.Any(b => ReferenceEquals(b, m)), wait);
         }
 
         [Fact]
@@ -44,8 +59,10 @@
             // rather than matching one left by an earlier test.
             int hellos = _office.Hub.Received.Count(m => Office.Is(m, "hello"));
             _office.Connect();
+            // The new hello must be in before the last one is taken. Taken sooner, the last one could
+            // still be an earlier test's, and the asserts below would read that.
+            Assert.True(_office.Until(() => _office.Hub.Received.Count(m => Office.Is(m, "hello")) > hellos));
             var hello = (IDictionary<string, object>)_office.Hub.Received.Last(m => Office.Is(m, "hello"))["params"];
-            Assert.True(_office.Hub.Received.Count(m => Office.Is(m, "hello")) > hellos);
             Assert.Equal("powerpoint-com", ((IDictionary<string, object>)hello["identity"])["type"]);
             var deck = ((object[])hello["documents"]).Cast<IDictionary<string, object>>().Single(d => (string)d["title"] == "quarterly.txt");
             // The quarterly sample has four slides. The hello's metrics must report that count.
@@ -57,11 +74,15 @@
         public void DisconnectHangsUp() {
             _office.Open("quarterly.txt");
             _office.Connect();
+            // The request is answered while connected. Without this, the silence checked below could
+            // as well come from a request that never gets a reply.
+            string request = "{\"key\":\"" + _office.Key("quarterly.txt") + "\"}";
+            Assert.NotNull(_office.Hub.Request("presentation.read", request, TimeSpan.FromSeconds(10)));
             Assert.Equal("pressed RensarenDisconnect\n", _office.Run("press RensarenDisconnect"));
             Assert.Contains("RensarenConnect: \"Подключиться\" enabled", _office.Run("ribbon"));
-            // Once the add-in has hung up, a request gets no reply. Each try waits 1 second, and
-            // Until allows up to 10 seconds in total.
-            Assert.True(_office.Until(() => _office.Hub.Request("presentation.read", "{\"key\":\"1\"}", TimeSpan.FromSeconds(1)) == null));
+            // Once the add-in has hung up, the same request gets no reply. Each try waits 1 second,
+            // and Until allows up to 10 seconds in total.
+            Assert.True(_office.Until(() => _office.Hub.Request("presentation.read", request, TimeSpan.FromSeconds(1)) == null));
         }
 
         [Fact]
@@ -74,16 +95,35 @@
             // Takes quarterly's key before plain opens. The activation and close events are then
             // matched by key, not by title.
             string quarterly = _office.Key("quarterly.txt");
-            _office.Run("open " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "samples", "plain.txt"));
-            Assert.True(_office.Hub.WaitFor(m => Office.Is(m, "hub.document_opened")
-                && (string)Office.Param(m, "title") == "plain.txt", TimeSpan.FromSeconds(10)));
+            string sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "samples", "plain.txt");
+            Assert.True(Brings(() => _office.Run("open " + sample),
+                "hub.document_opened", "title", "plain.txt", TimeSpan.FromSeconds(10)));
             string plain = _office.Key("plain.txt");
-            _office.Run("activate quarterly.txt");
-            Assert.True(_office.Hub.WaitFor(m => Office.Is(m, "hub.document_activated")
-                && (string)Office.Param(m, "key") == quarterly, TimeSpan.FromSeconds(10)));
-            _office.Run("close plain.txt");
-            Assert.True(_office.Hub.WaitFor(m => Office.Is(m, "hub.document_closed")
-                && (string)Office.Param(m, "key") == plain, TimeSpan.FromSeconds(10)));
+            Assert.True(Brings(() => _office.Run("activate quarterly.txt"),
+                "hub.document_activated", "key", quarterly, TimeSpan.FromSeconds(10)));
+            Assert.True(Brings(() => _office.Run("close plain.txt"),
+                "hub.document_closed", "key", plain, TimeSpan.FromSeconds(10)));
+        }
+
+        [Fact]
+        public void TellsTheHubNothingOnceDisconnected() {
+            string sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "samples", "plain.txt");
+            _office.Open("quarterly.txt");
+            _office.Run("close plain.txt");
+            _office.Connect();
+            string quarterly = _office.Key("quarterly.txt");
+            // Opened once while connected, so the hub already holds a matching message when the
+            // presentation opens again below. That one must not pass for a new one.
+            Assert.True(Brings(() => _office.Run("open " + sample),
+                "hub.document_opened", "title", "plain.txt", TimeSpan.FromSeconds(10)));
+            _office.Disconnect();
+            _office.Run("close plain.txt");
+            // Each of these waits runs its full 2 seconds when all is well.
+            Assert.False(Brings(() => _office.Run("open " + sample),
+                "hub.document_opened", "title", "plain.txt", TimeSpan.FromSeconds(2)));
+            Assert.False(Brings(() => _office.Run("activate quarterly.txt"),
+                "hub.document_activated", "key", quarterly, TimeSpan.FromSeconds(2)));
+            _office.Run("close plain.txt");
         }
 
         [Fact]
@@ -92,9 +132,11 @@
             // opening a presentation must reset the status to not connected. The usual hub is
             // restored when WithHub ends.
             _office.WithHub(Office.StartHub(null, "not_signed_in"), () => {
+                // Closes plain.txt before the refusal, so the open below is the only presentation
+                // event after it. A close in between could be what resets the status.
+                _office.Run("close plain.txt");
                 _office.Run("press RensarenConnect");
                 Assert.True(_office.Until(() => _office.Run("ribbon").Contains("\"Rensaren: отказано\" | Ассистент Rensaren | Rensaren не разрешил работу с презентациями PowerPoint: not_signed_in.")));
-                _office.Run("close plain.txt");
                 _office.Run("open " + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "samples", "plain.txt"));
                 Assert.Contains("\"Rensaren: не подключено\"", _office.Run("ribbon"));
             });
